The beam target picker takes every beam a click snaps to. A tool that needs a target other than the beam being worked on, or only certain beams, has no way to say so, and a wrong pick becomes a target like any other. Let the calling tool state which beams qualify. A click on any other beam must leave the selection and that beam's stored click point alone, and must show a short explanation, supplied by the caller, ahead of the prompt until the next click that is not refused. Non-qualifying beams that are already selected stay selected but must not reach the cursor as targets. Without such a rule, everything works as today.

In TransferPoint the only question asked about a click is whether SnapBeamComponents returned something. If it did, a clone of the clicked point goes into element.Bough.Tag and the beam goes to AddSelectedObject. Nothing between the snap and the selection lets the owner of the tool object. The constructor takes a document, a foil, an undo text, a cursor and a type list. The type list probably restricts by kind of object, which cannot tell one beam from another beam of the same type.

That matters because a target is usually relative to something else. A tool that cuts one beam against another makes no sense if both are the same beam, and a tool may only work with beams in a certain position. Today such a caller has to let the wrong pick happen and sort it out afterwards, by which time the point is already stored on the wrong beam.

I want the caller to supply the rule as a predicate over AECNcNodeElement, in a property called TargetFilter, with null meaning that every beam is accepted. The obvious alternative is a list of excluded beams. It covers only the simplest case, and it would force this class to decide when two element objects stand for the same beam. With a predicate the caller makes that comparison, and rules about direction or size fit the same slot. Another constructor parameter would also do, but a property leaves the existing signature alone, so current construction calls keep compiling.

A refused click that does nothing visible looks like a missed click, so the user should be told why. Only the caller knows the reason, so it supplies the wording through RejectedTargetText. I do not want to introduce a new resource key here, because the key would need its text defined elsewhere and could only say something generic. An empty text, which is the default, or null means the refusal stays silent.

SetStatusbarText already gathers the prompt in textSingle before it branches on SelectionCount == 1. Putting the refusal text in front of textSingle just before that branch serves both the single and the multiple case with one condition. The prompt stays behind it, so the user still reads what to do next. The separating space comes from the same statusSpace resource that the rest of the line uses.

The message needs a small piece of state, lastPickRejected, because the status bar can be rebuilt at other moments and the text should survive that. TransferPoint works out whether this click is refused, and if that differs from the remembered value it stores the new one and calls SetStatusbarText. A second refused click in a row therefore changes nothing, and an accepted click or a click into empty space clears the message. The refresh has to come before AddSelectedObject: adding a beam may well move the tool on to its next step, and a refresh afterwards could overwrite whatever that step writes to the status bar.

Take a caller that holds a beam called source, sets statusTodo to "Pick the other beam", sets the filter to e => e != source and the text to "This beam cannot be its own target." Under the present lines a click on source stores the point in source.Bough.Tag and adds source to the selection. Under the new lines rejected is true, lastPickRejected goes from false to true, and textSingle becomes the refusal text, the statusSpace string and "Pick the other beam". The tag and the selection are not touched. If the next click snaps to a different beam, rejected is false, the prompt returns to "Pick the other beam" alone, and that beam gets its point and is added. Whether a plain reference comparison suffices depends on SnapBeamComponents handing back the same object for the same beam, which the caller still has to check.

Clicks are probably not the only way into selectedObj, since a selection may exist before the tool starts. The loop that turns selected objects into TargetBeam entries therefore has to ask the same question, otherwise the cursor would present a beam as a target that a click would refuse. I skip such beams there and leave the selection itself as it is, because silently deselecting objects is a bigger step than this option should take. The comment on the property says so, since a caller that reads the selection directly has to know it.

With no filter set, IsAllowedTarget returns true for every beam, rejected is always false, lastPickRejected never changes, and no additional status bar refresh happens. Existing tools then store the point, add the beam and fill the cursor exactly as they do now. An exception thrown inside a caller's predicate is passed on, which seems right for a programming mistake in that predicate.

Tests should pin down five things: no filter accepts every snapped beam; a refused beam keeps its previous Bough.Tag and is not added; the refusal text appears once in front of the prompt and goes away after an accepted click and after a click on nothing; an empty or null text leaves the prompt as it was; and a preselected beam that does not qualify stays in selectedObj without reaching AddTargetBeam. The filter is meant to be set before the tool starts, and I would note that rather than rebuild the cursor when the property changes, because the selection may not be ready at that point.

@@ -3,6 +3,8 @@
  * records the clicked point on that beam and adds the beam to the selection inherited from
  * ToolBeamSelect. UpdateCursorFromSelection copies the current selection into the beam cursor as
  * target beams. The status bar text changes with whether one or several beams may be selected.
+ * A caller can set TargetFilter to restrict which beams qualify. A click on a beam that does not
+ * qualify is ignored, and RejectedTargetText is shown in front of the prompt.
  */
 using Brivelin.CyAEC;
 using Brivelin.CyCore;
@@ -13,6 +15,7 @@
 using Brivelin.CyMath.Geo2D;
 using Brivelin.CyMath.Geo3D;
 using Brivelin.CyNcStruct;
+using System;
 using System.Windows.Forms;
 using FenviVan.MelvaTix.Elements.Beams;
 using Cursor = Brivelin.CyCore.Cursors.Cursor;
@@ -22,6 +25,33 @@
 {
     public class ToolBeamSelectTarget : ToolBeamSelect
     {
+        private Predicate<AECNcNodeElement> targetFilter;
+        private string rejectedTargetText = "";
+        // True while the latest click hit a beam that the target filter refuses.
+        private bool lastPickRejected;
+
+        // Decides which beams may become targets; null, the default, accepts every beam. Set it
+        // before the tool is started. Beams that are already selected but do not qualify stay in
+        // the selection; they are only left out of the cursor's target beams.
+        public Predicate<AECNcNodeElement> TargetFilter
+        {
+            get { return targetFilter; }
+            set { targetFilter = value; }
+        }
+
+        // Shown in front of the prompt after a click on a beam that does not qualify. With an
+        // empty text such a click is ignored silently.
+        public string RejectedTargetText
+        {
+            get { return rejectedTargetText; }
+            set { rejectedTargetText = value ?? ""; }
+        }
+
+        private bool IsAllowedTarget(AECNcNodeElement element)
+        {
+            return targetFilter == null || targetFilter(element);
+        }
+
         public ToolBeamSelectTarget(Document doc, BFoil foil, string undoText, Cursor cursor, TypeList selTypeList)
             : base(doc, foil, undoText, cursor, selTypeList)
         {
@@ -47,6 +77,8 @@
                 // Every selected object must be an AECNcNodeElement; any other type makes this
                 // cast throw.
                 AECNcNodeElement element = (AECNcNodeElement)b;
+                // A selected beam that does not qualify is not offered as a target.
+                if (!IsAllowedTarget(element)) continue;
                 cursorBeamSelect.AddTargetBeam(new TargetBeam(element));
             }
         }
@@ -64,6 +96,11 @@
             {
                 textSingle = statusTodo;
             }
+            // After a refused click the reason comes first, followed by the usual prompt.
+            if (lastPickRejected && rejectedTargetText.Length > 0)
+            {
+                textSingle = rejectedTargetText + ResourceHelper.GetString("statusSpace") + textSingle;
+            }
             // The multi-selection hint is left out only when SelectionCount is exactly 1.
             if (SelectionCount == 1)
             {
@@ -80,11 +117,19 @@
         protected override Result TransferPoint(Vector3 point)
         {
             AECNcNodeElement element = SnapBeamComponents(point);
-            if (element != null)
+            bool rejected = element != null && !IsAllowedTarget(element);
+            // Refreshed before the beam is added, so that a status text set while adding it
+            // is not overwritten.
+            if (rejected != lastPickRejected)
+            {
+                lastPickRejected = rejected;
+                SetStatusbarText();
+            }
+            if (element != null && !rejected)
             {
                 // A clone of the clicked point is stored on the beam's Bough.Tag, recording where
-                // the beam was hit. A click that snaps to no beam adds nothing, and the method
-                // always returns an empty result.
+                // the beam was hit. A click that snaps to no beam, or to one that the target
+                // filter refuses, adds nothing, and the method always returns an empty result.
                 element.Bough.Tag = point.Clone() as Vector3;
                 AddSelectedObject(this.ShiftSelectionActive, element);
             }
